The war reward view gives poor errors when it is set up wrongly. If the button or the item view prefab is left empty in the inspector, if the prefab yields no reward item view, or if SetParams is called before Initialize, the failure is a bare reference error that names neither the object nor the cause. Each of these cases should raise an InvalidOperationException saying which view on which game object is affected and what is wrong. SetParams should fill neither reward when one view is missing. A correctly set up view must behave as it does now.

This class depends on two things it never verifies: references filled in through the inspector, and a call order. The header comment states the order plainly, Initialize before SetParams, because Initialize creates the item views that SetParams fills. Nothing in the code backs that sentence up, so whoever breaks the rule learns about it from a null dereference and has to work back to the comment.

The weak points are easy to locate. Initialize assigns displayPresentButton.Text straight away, so an empty button slot fails there. CreateRewardItemView stores whatever Utility.InstantiateGetComponent returns in teamRewardItemView and then immediately uses its transform. If the prefab carries no StrifeRewardItemView, that helper probably returns null, and the error surfaces on the position line, one step after the real cause. An empty rewardItemViewPrefab is handed to the helper unchecked, and what comes back then depends on the helper rather than on this class.

I want the failures to stay failures. Logging a warning and returning would leave a panel with no rewards and a caller that believes it succeeded, which is harder to notice than an exception. These are mistakes in prefab setup or call order, not conditions a player can cause, so InvalidOperationException fits: the object is not in a state where the call makes sense. The change callers can notice is the exception type, and its text, in cases that are broken already.

Another option is to have SetParams call Initialize itself when the views are missing. That would hide the ordering mistake, and it would make a method that fills data also wire up a button. WarInformationView already calls Initialize, Open, SetParams and Close as separate steps, so the explicit contract is the one in use, and I prefer to enforce it rather than blur it.

The team and personal branches do the same two things with different positions, and both need the same two new checks. Writing the checks twice invites them to drift apart, so I move instantiation into one private method that takes a role word and a local position. It checks the prefab, instantiates, checks the resulting component, sets the position and returns the view. The surrounding null conditions remain, so a repeated Initialize still keeps existing instances, and the prefab is only examined when a view really has to be made. The field is now assigned only after everything has succeeded.

Two examples show the difference. Take a WarRewardView on a game object called RewardPanel with rewardItemViewPrefab empty. At present the empty value goes into InstantiateGetComponent, and the resulting error says nothing about RewardPanel or the slot. With the checks, the message reads: WarRewardView on 'RewardPanel': rewardItemViewPrefab is not assigned, so the team reward view cannot be created. If SetParams runs first on a properly assigned panel, it currently hits a null item view; afterwards it reports that there is no team reward view to fill and that Initialize must run before SetParams.

In SetParams both views are checked before the war model is read. That matters when only one of them is missing, for example because the personal view was destroyed on its own: the team view is no longer filled just before the personal one fails, so the panel does not end up half updated. Unity's null comparison also treats destroyed objects as null, which is why the text says there is no view to fill and then restates the order rule, instead of asserting that Initialize was never called. For the same reason the button message allows for a destroyed button as well as an unassigned one.

StrifeRewardView derives from this class and overrides SetParams, so the message takes its class name from GetType() and not from a fixed string; otherwise a badly set up derived panel would be reported under the wrong name. The override does not pick up the new ordering check unless it calls the base method, and whether it does still has to be checked. It does benefit from the setup checks, since Initialize is not virtual. The existing protected fields and public signatures are untouched, and the new methods are private, so the derived class has nothing to adapt to.

Tests should pin down each broken case separately: an empty button, an empty prefab, a prefab that yields no StrifeRewardItemView, and SetParams without Initialize, each expecting InvalidOperationException with the game object's name in the text. One further case should remove only the personal view and confirm that the team view is not refilled. On the healthy path, a test should call Initialize twice, confirm the same two instances at x -87.5 and 57.5, and then call SetParams without an exception. The header comment should also mention the exception, since it is where the order rule is written down.

@@ -1,8 +1,10 @@
 /*
  * Shows the alliance and personal war rewards as two item views built from one prefab, plus a
  * button that moves to the present box scene. Initialize must run before SetParams, because it
- * creates the item views that SetParams fills from the war model.
+ * creates the item views that SetParams fills from the war model. A broken setup or call order is
+ * reported as an InvalidOperationException that names the object and the cause.
  */
+using System;
 using UnityEngine;
 using EZGUI;
 using Solleren.TSS.Models;
@@ -29,6 +31,11 @@
 
     public void Initialize()
     {
+        if (displayPresentButton == null)
+        {
+            throw this.CreateSetupException("displayPresentButton is not assigned or has been destroyed.");
+        }
+
         displayPresentButton.Text = TermDefinition.Instance.WarDisplayPresent;
 
         displayPresentButton.SetInputDelegate(this.OnDisplayPresentButton);
@@ -42,21 +49,40 @@
         // two instances.
         if (teamRewardItemView == null)
         {
-            teamRewardItemView = Utility.InstantiateGetComponent<StrifeRewardItemView>(this.gameObject, rewardItemViewPrefab);
-
-            teamRewardItemView.transform.localPosition = this.teamRewardItemViewPos;
+            teamRewardItemView = this.InstantiateRewardItemView("team", this.teamRewardItemViewPos);
         }
 
         if (personalRewardItemView == null)
         {
-            personalRewardItemView = Utility.InstantiateGetComponent<StrifeRewardItemView>(this.gameObject, rewardItemViewPrefab);
+            personalRewardItemView = this.InstantiateRewardItemView("personal", this.personalRewardItemViewPos);
+        }
+    }
 
-            personalRewardItemView.transform.localPosition = this.personalRewardItemViewPos;
+    private StrifeRewardItemView InstantiateRewardItemView(string role, Vector3 localPosition)
+    {
+        if (rewardItemViewPrefab == null)
+        {
+            throw this.CreateSetupException("rewardItemViewPrefab is not assigned, so the " + role + " reward view cannot be created.");
         }
+
+        var itemView = Utility.InstantiateGetComponent<StrifeRewardItemView>(this.gameObject, rewardItemViewPrefab);
+
+        if (itemView == null)
+        {
+            throw this.CreateSetupException("rewardItemViewPrefab '" + rewardItemViewPrefab.name + "' yields no StrifeRewardItemView for the " + role + " reward.");
+        }
+
+        itemView.transform.localPosition = localPosition;
+
+        return itemView;
     }
 
     public virtual void SetParams()
     {
+        // Both views are checked first, so that a missing one never leaves the other half updated.
+        this.RequireRewardItemView(teamRewardItemView, "team");
+        this.RequireRewardItemView(personalRewardItemView, "personal");
+
         var war = GameModel.Current.War;
 
         // The alliance rank reward goes to the team view, and the personal score reward to the
@@ -64,6 +90,20 @@
         teamRewardItemView.SetData(war.AllianceRankReward, TermDefinition.Instance.WarAllianceReward);
 
         personalRewardItemView.SetData(war.PersonalScoreReward, TermDefinition.Instance.WarPersonalReward);
+    }
+
+    private void RequireRewardItemView(StrifeRewardItemView itemView, string role)
+    {
+        if (itemView == null)
+        {
+            throw this.CreateSetupException("there is no " + role + " reward view to fill. Initialize must run before SetParams.");
+        }
+    }
+
+    // GetType gives the derived class name when a subclass is the one set up wrongly.
+    private InvalidOperationException CreateSetupException(string problem)
+    {
+        return new InvalidOperationException(this.GetType().Name + " on '" + this.name + "': " + problem);
     }
 
     public void Open()
